Each insect kind is registered with the function that builds its pursuit, and the AI setup later compares that function with two known ones to decide whether the insect wanders as a flier or a hopper. How an insect moves should be stated outright for each kind, with both its pursuit and its wandering following from that statement. Today a pursuit passed in any other form would chase correctly but wander as a walker, and nothing would say so. Every prefab must keep its name, its behaviour and the order in which its AI is built.

The insect registrations hand over a method, Walker, Leaper or Flier, typed as a Func that takes a tree and a blackboard and returns an ActionNode. The AI setup uses that value in two unrelated ways. It calls it to get the pursue node, and further down it compares it with Flier and Leaper to fill wander.isFlyingUnit and wander.isHoppingUnit. The second use is the awkward one: a delegate's identity stands in for a fact about the insect that is never written down.

Delegate equality looks at the method and its target, not at what the code does. It works today because every registration passes one of the three methods directly. It stops working once somebody passes an equivalent lambda, for instance one that calls Flier and then adjusts the node it returns. That compiles, the insect chases a tank through the air, and yet both comparisons are false, so the wander node is configured as if the insect walked. The signature gives no hint that only certain method groups are meaningful.

What the registrations really express is one of three ways of moving, so I make that the parameter: a small private enumeration, Gait, with Walk, Leap and Fly. Insect and InsectAI take a Gait, a short switch called Pursuit picks the matching builder, and the two wander flags compare the gait with Gait.Fly and Gait.Leap. The three builder methods stay as they are, because building the nodes is a sensible job for them; only their second role as identity tokens goes away.

I consider keeping the delegate and passing two booleans next to it. That removes the comparison, but it lets a registration pair Leaper with the flying flag, or claim to fly and hop at once, and it makes every call longer. Deriving the flags from the agent type does not cover it either: AgentInsectFlying marks the fliers, but the grasshopper and an ordinary ant are both plain AgentInsect, so hopping would still need its own signal. One value with three cases rules out the contradictory combinations.

Take 0002grasshopper. At present it arrives with Leaper, so the pursue node comes from Leaper, isFlyingUnit is false and isHoppingUnit is true. With Gait.Leap the switch calls Leaper with the same tree and blackboard, and the flags are again false and true. For 0004hornet, Flier gives true and false now, and Gait.Fly gives the same pair. A walker such as 0001ant has both flags false in either form.

The position of the pursuit call matters a little, since building nodes adds them to the tree as it goes. I leave the call exactly where it stands, after the bite node gets its target and before the wander node is added, so the nodes are created in the same sequence. The outer Flier call that wraps the flying registrations is a different overload, taking a GameObject, and it is untouched. Having the inner argument read Gait.Fly also spares the reader from telling two Fliers apart on one line.

The switch needs an answer for a value outside the three cases. Falling back to Walker would bring back the silent mismatch I want to remove, for example when someone adds a fourth gait and forgets its pursuit. I throw ArgumentOutOfRangeException instead. None of the registrations can reach it, because each names one of the three cases. The stage setup calls AgentPrefabs.Register() with no arguments, and that signature does not change; the enumeration and the changed methods are private to the class, so nothing outside has to follow.

A test should build one prefab of each gait, say 0001ant, 0002grasshopper and 0004hornet, and check the wander flags together with the type of pursuit node found in the Fight tree. The wrapped registrations deserve a look as well: 0029spittlebug goes through Shooter and has to remain a leaper, while 0045exploding_ant and 0014bombardier_beetle go through it as walkers. The main risk in this change is a wrong gait typed against a name, and those checks would catch it.

@@ -14,25 +14,25 @@
 {
 	public static void Register()
 	{
-		Engine.RegisterPrefab("prefabs/0001ant", () => Insect<AgentInsect>("0001ant", Walker));
-		Engine.RegisterPrefab("prefabs/0002grasshopper", () => Insect<AgentInsect>("0002grasshopper", Leaper));
-		Engine.RegisterPrefab("prefabs/0001ant_patrol", () => Patroller(Insect<AgentInsect>("0001ant_patrol", Walker)));
+		Engine.RegisterPrefab("prefabs/0001ant", () => Insect<AgentInsect>("0001ant", Gait.Walk));
+		Engine.RegisterPrefab("prefabs/0002grasshopper", () => Insect<AgentInsect>("0002grasshopper", Gait.Leap));
+		Engine.RegisterPrefab("prefabs/0001ant_patrol", () => Patroller(Insect<AgentInsect>("0001ant_patrol", Gait.Walk)));
 		Engine.RegisterPrefab("prefabs/CPUTank", CPUTank);
-		Engine.RegisterPrefab("prefabs/0003beetle_boss", () => Boss(Insect<AgentInsectBoss>("0003beetle_boss", Walker)));
+		Engine.RegisterPrefab("prefabs/0003beetle_boss", () => Boss(Insect<AgentInsectBoss>("0003beetle_boss", Gait.Walk)));
 		// the kinds whose skills the tank takes, each with the body of the kind it moves like
 		foreach (string name in new[] { "0005cockroach", "0010pill_bug", "0011cicada", "0012stick_insect", "0013mantis" })
-			Engine.RegisterPrefab("prefabs/" + name, () => Insect<AgentInsect>(name, Walker));
+			Engine.RegisterPrefab("prefabs/" + name, () => Insect<AgentInsect>(name, Gait.Walk));
 		foreach (string name in new[] { "0004hornet", "0006hoverfly", "0007housefly", "0008dragonfly", "0018moth", "0019firefly" })
-			Engine.RegisterPrefab("prefabs/" + name, () => Flier(Insect<AgentInsectFlying>(name, Flier)));
-		Engine.RegisterPrefab("prefabs/0017flea", () => Insect<AgentInsect>("0017flea", Leaper));
+			Engine.RegisterPrefab("prefabs/" + name, () => Flier(Insect<AgentInsectFlying>(name, Gait.Fly)));
+		Engine.RegisterPrefab("prefabs/0017flea", () => Insect<AgentInsect>("0017flea", Gait.Leap));
 		// their weapons, as each kind attacks: a bite that burns, a bite that stuns, a horn that charges up first, a bomb
 		// dropped in front, spit in an arc and a guided spray
-		Engine.RegisterPrefab("prefabs/0016fire_ant", () => { GameObject go = Insect<AgentInsect>("0016fire_ant", Walker); Bite(go).ApplyDotOnMelee = true; Bite(go).DOTDamager = Resources.Load<GameObject>("effects/dot"); Bite(go).DOTDuration = 3f; return go; });
-		Engine.RegisterPrefab("prefabs/0015assassin_bug", () => { GameObject go = Insect<AgentInsect>("0015assassin_bug", Walker); Bite(go).ApplyStunOnMelee = true; return go; });
-		Engine.RegisterPrefab("prefabs/0009rhinoceros_beetle", () => { GameObject go = Insect<AgentInsect>("0009rhinoceros_beetle", Walker); Bite(go).chargeupTimeDelay = 1f; return go; });
-		Engine.RegisterPrefab("prefabs/0045exploding_ant", () => Shooter(Insect<AgentInsect>("0045exploding_ant", Walker), GenericWeaponController.GenericWeaponFireBehavior.AOE, WeaponPrefabs.Bomb));
-		Engine.RegisterPrefab("prefabs/0029spittlebug", () => Shooter(Insect<AgentInsect>("0029spittlebug", Leaper), GenericWeaponController.GenericWeaponFireBehavior.Ballistic, WeaponPrefabs.Guided));
-		Engine.RegisterPrefab("prefabs/0014bombardier_beetle", () => Shooter(Insect<AgentInsect>("0014bombardier_beetle", Walker), GenericWeaponController.GenericWeaponFireBehavior.BallisticGuided, WeaponPrefabs.Guided));
+		Engine.RegisterPrefab("prefabs/0016fire_ant", () => { GameObject go = Insect<AgentInsect>("0016fire_ant", Gait.Walk); Bite(go).ApplyDotOnMelee = true; Bite(go).DOTDamager = Resources.Load<GameObject>("effects/dot"); Bite(go).DOTDuration = 3f; return go; });
+		Engine.RegisterPrefab("prefabs/0015assassin_bug", () => { GameObject go = Insect<AgentInsect>("0015assassin_bug", Gait.Walk); Bite(go).ApplyStunOnMelee = true; return go; });
+		Engine.RegisterPrefab("prefabs/0009rhinoceros_beetle", () => { GameObject go = Insect<AgentInsect>("0009rhinoceros_beetle", Gait.Walk); Bite(go).chargeupTimeDelay = 1f; return go; });
+		Engine.RegisterPrefab("prefabs/0045exploding_ant", () => Shooter(Insect<AgentInsect>("0045exploding_ant", Gait.Walk), GenericWeaponController.GenericWeaponFireBehavior.AOE, WeaponPrefabs.Bomb));
+		Engine.RegisterPrefab("prefabs/0029spittlebug", () => Shooter(Insect<AgentInsect>("0029spittlebug", Gait.Leap), GenericWeaponController.GenericWeaponFireBehavior.Ballistic, WeaponPrefabs.Guided));
+		Engine.RegisterPrefab("prefabs/0014bombardier_beetle", () => Shooter(Insect<AgentInsect>("0014bombardier_beetle", Gait.Walk), GenericWeaponController.GenericWeaponFireBehavior.BallisticGuided, WeaponPrefabs.Guided));
 	}
 
 	static GenericWeaponController Bite(GameObject go) => go.GetComponent<GenericWeaponController>();
@@ -53,7 +53,7 @@
 	// --- Insects ---
 
 	/// An insect: its agent, nav agent, body, model, weapon (a bite that always hits) and its AI, whose pursuit is its kind's.
-	static GameObject Insect<T>(string name, Func<BehaviourTree, Blackboard, ActionNode> pursuit) where T : AgentInsect
+	static GameObject Insect<T>(string name, Gait gait) where T : AgentInsect
 	{
 		GameObject go = Make(name, null);
 		go.AddComponent<PhotonView>();
@@ -81,7 +81,7 @@
 		squishArea.enabledForAgents = new Agent[0]; // the editor serializes an empty array, never null
 		Set(insect, "squishTrigger", squishArea);
 		go.AddComponent<InsectSound>().source = go.AddComponent<AudioSource>();
-		InsectAI(Make("AI", go.transform), pursuit);
+		InsectAI(Make("AI", go.transform), gait);
 		return go;
 	}
 
@@ -180,6 +180,20 @@
 
 	// --- Their pursuits ---
 
+	/// How an insect moves, both when it goes for a tank and when it wanders.
+	enum Gait { Walk, Leap, Fly }
+
+	static ActionNode Pursuit(Gait gait, BehaviourTree tree, Blackboard bb)
+	{
+		switch (gait)
+		{
+			case Gait.Walk: return Walker(tree, bb);
+			case Gait.Leap: return Leaper(tree, bb);
+			case Gait.Fly: return Flier(tree, bb);
+			default: throw new ArgumentOutOfRangeException(nameof(gait));
+		}
+	}
+
 	static ActionNode Walker(BehaviourTree tree, Blackboard bb)
 	{
 		var pursue = tree.AddNode<Bug_NavWalkToPoint>();
@@ -216,7 +230,7 @@
 	/// An insect's AI. "Fight": when attacked, or an ally is, or a tank is within sight, it raises the alarm and goes for the tank
 	/// its own way, biting when in reach; else it wanders. After a bite with a long cooldown ("JUST_ATTACK") it keeps its distance
 	/// until it can bite again.
-	static void InsectAI(GameObject ai, Func<BehaviourTree, Blackboard, ActionNode> pursuit)
+	static void InsectAI(GameObject ai, Gait gait)
 	{
 		Blackboard bb = ai.AddComponent<Blackboard>();
 		bb.floatVars = new[] {
@@ -244,15 +258,15 @@
 		var inReach = fight.AddNode<Bug_IsWithinAttackPosition>();
 		var bite = fight.AddNode<Bug_WalkAttack>();
 		bite.target = bb.GetGameObjectVar("tank_target");
-		ActionNode pursue = pursuit(fight, bb);
+		ActionNode pursue = Pursuit(gait, fight, bb);
 		var wander = fight.AddNode<Bug_Wander>();
 		wander.wander_center = bb.GetVector3Var("wander_center");
 		wander.speed_xz = bb.GetFloatVar("wander_speed_xz");
 		wander.speed_y = bb.GetFloatVar("wander_speed_y");
 		wander.range_xz = bb.GetFloatVar("wander_range_xz");
 		wander.range_y = bb.GetFloatVar("wander_range_y");
-		wander.isFlyingUnit = pursuit == Flier;
-		wander.isHoppingUnit = pursuit == Leaper;
+		wander.isFlyingUnit = gait == Gait.Fly;
+		wander.isHoppingUnit = gait == Gait.Leap;
 		fight.root = Node<Selector>(fight,
 			Node<Sequence>(fight,
 				Node<Selector>(fight, attacked, allyAttacked, sees),
